On the defect checklist screens, notes the user is still typing disappear whenever the screen refreshes, because every refresh puts the stored notes back in the box. The inspector then has to notice the loss and type them again.

While edits are allowed, typed notes should stay through a refresh, along with the cursor, until the stored notes match them. They should also survive the screen being rebuilt, for example on rotation. A checklist that is locked must still show the stored notes. Notes the user has not touched should keep following the stored ones.

RefreshState assigns controller.State.ChecklistNotes to txtNotes.Text every time it runs. The assignment doesn't look at what the box already holds or at whether the user has been typing. The state is treated as the only truth, yet between keystroke and UpdateState the newest notes exist only in the EditText. Any refresh in that interval throws them away.

Refreshes in that interval are quite likely. The form-state-changed handler sits right next to RefreshState and presumably leads to it, so a change unrelated to the notes, such as a ticked check, probably triggers one. Both DefectDeliveryFragment and DefectTimesheetFragment also call RefreshState themselves, and since they share this base, the behaviour belongs here and not in each of them.

A concrete case: the state holds "Brake worn" and the user extends it to "Brake worn, left side". Then something refreshes the screen. With the present lines the box goes back to "Brake worn" and the extra words are gone. With the new lines the typed text is remembered as a draft, the refresh sees that edits are allowed and that the draft differs from the stored text, and the box keeps "Brake worn, left side".

The simplest alternative is to push every keystroke into the state through UpdateState. I don't want that, because UpdateState is abstract and copies everything that was typed, and the controller may well announce each change. That could mean a refresh and a list redraw per character. It would also change when the controller learns of input. Keeping the draft in the fragment leaves that timing alone.

Another option is to skip the notes whenever the box has focus. Focus says nothing about whether there is unsaved text, though. A user who types and then taps a check may have moved on while the notes are still not in the state, and a focused but untouched box should still pick up new stored notes. Tracking actual typing answers the right question.

So a text-changed handler on txtNotes records the current text as notesDraft. The class also fills the box itself, and those assignments raise the same event, so a fillingNotes flag is set around them and the handler ignores what happens meanwhile. The flag is cleared in a finally block, so an exception in the assignment can't leave later typing unrecorded.

Null and empty have to mean different things for the draft. If the state holds "Brake worn" and the user deletes it all, the draft is an empty string: real input that should survive a refresh. Null means nothing unsaved. Stored notes may themselves be null, so they are turned into an empty string before any comparison. Typing a word and erasing it on a checklist without notes therefore counts as matching, not as a draft.

The draft ends when a refresh finds that the stored notes equal it. That fits the existing flow, where tapping the signature button saves typed input through UpdateState. Once the state holds "Brake worn, left side", the next refresh drops the draft, and if the stored notes later become something else the box follows them as it does now. I don't need a separate signal from the subclasses.

Locking needs care. The present refresh disables the box when AllowEdits says no, and a locked box showing text that was never stored would be misleading. So a locked refresh shows the stored notes: in the example above, "Brake worn". I still keep the draft rather than erase it, because AllowEdits may be false only for a while, perhaps during loading. If edits open again, the typed text comes back. To decide this, RefreshState has to ask AllowEdits before it fills the box, so that call moves up.

Setting the text of an EditText also resets the cursor, even when the text is the same. The new code compares first and leaves the box alone when it already shows the right notes, so someone typing in the middle of a sentence isn't thrown to the start. When a draft has to be put into a box that doesn't show it, for instance in a rebuilt view, the cursor goes to the end, where typing most naturally continues. The position is taken from the box's own length after the assignment, which stays valid if the field limits its length.

Rebuilding the screen is the same loss by another route. OnCreateView receives savedInstanceState but does nothing with it, so a new fragment instance can't tell typed text from stored text. I put the draft into the bundle in OnSaveInstanceState and read it back before SetupControls runs. The order matters because DefectDeliveryFragment extends SetupControls and also calls RefreshState, and the draft has to be known by whichever refresh comes first. SetupControls then shows the draft straight away, even if the controller arrives later.

The platform restores EditText content on its own, and that restore would look like typing to the handler. A box that was merely showing stored notes would then turn into a draft and hide newer ones. Turning off SaveEnabled for txtNotes avoids this and leaves one mechanism in charge. Without a draft the box is empty until the first refresh, which has to come anyway, because the signature image depends on it too.

Some limits remain. If the stored notes change elsewhere while a draft exists, the draft wins on screen, which I think is right for the person typing. Notes already handed to the state are no longer a draft, so keeping them through a rebuild is up to the controller. I also assume that one fragment instance serves one checklist. If a controller can switch to a different one under the same fragment, the draft would follow it, and that still has to be checked.

Tests should pin down the typed text surviving an editable refresh, including the case where all notes were deleted, and untouched notes following a changed state. They should cover the locked refresh showing the stored text and the draft returning when edits reopen. A further case should let the state catch up with the draft and then change again, expecting the box to follow. The last one rebuilds the view from a saved bundle with a draft and then without one. No signature used by the subclasses changes, so both should compile as they stand.

@@ -1,7 +1,9 @@
 /*
  * A checklist screen: OnCreateView inflates the layout and SetupControls wires the notes,
  * signature image and signature button. RefreshState copies the controller's state into those
- * views and enables them only when AllowEdits allows. Tapping the button saves typed input through
+ * views and enables them only when AllowEdits allows. Notes typed but not yet in the state are
+ * kept as a draft, which an editable refresh leaves in the box and which is carried over when the
+ * screen is rebuilt. Tapping the button saves typed input through
  * UpdateState and opens SignatureCapture with the current image. A returned signature is stored on
  * the controller, and StartSave runs at once. The protected event handlers are detached in
  * OnDestroy; nothing in this class attaches them.
@@ -37,6 +39,22 @@
         private const int SignatureRequestCode = 1;
 
         /// <summary>
+        /// Bundle key for the notes draft.
+        /// </summary>
+        private const string NotesDraftKey = "NotesDraft";
+
+        /// <summary>
+        /// Notes typed but not yet found in the state; null when there are none. An empty string
+        /// is a draft too: the user cleared the notes.
+        /// </summary>
+        private string notesDraft;
+
+        /// <summary>
+        /// True while this class fills txtNotes itself, so that is not taken for typing.
+        /// </summary>
+        private bool fillingNotes;
+
+        /// <summary>
         /// RefreshState and OnDestroy check for null before using it.
         /// </summary>
         protected TController controller;
@@ -60,8 +78,24 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.defect_checklist, container, false);
+
+            // Read before SetupControls, so the first refresh already knows about the draft.
+            if (savedInstanceState != null)
+            {
+                notesDraft = savedInstanceState.GetString(NotesDraftKey);
+            }
+
             SetupControls(view);
             return view;
+        }
+
+        /// <summary>
+        /// Carries the notes draft over to the next instance of this screen.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(NotesDraftKey, notesDraft);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -114,6 +148,15 @@
             imgSignature = v.FindViewById<ImageView>(Resource.Id.imgDefectSignature);
             btnSignature = v.FindViewById<Button>(Resource.Id.btnDefectSignature);
             btnSignature.Click += btnSignature_Click;
+
+            // The platform's own restore of the text would look like typing and turn stored notes
+            // into a draft, so only the draft kept by this class is restored.
+            txtNotes.SaveEnabled = false;
+            txtNotes.AfterTextChanged += txtNotes_AfterTextChanged;
+            if (notesDraft != null)
+            {
+                FillNotes(notesDraft);
+            }
         }
 
         protected void RefreshState()
@@ -124,20 +167,60 @@
                 return;
             }
 
-            txtNotes.Text = controller.State.ChecklistNotes;
+            // AllowEdits is asked on every refresh, so a state change that locks the checklist
+            // brings back the stored notes and disables the notes and button at once.
+            var editable = AllowEdits();
+            ShowNotes(controller.State.ChecklistNotes ?? string.Empty, editable);
             ImageHelper.SetImageViewFromBytes(imgSignature, controller.State.ChecklistSignature);
             // A null signature hides the image; any bytes make it visible.
             imgSignature.Visibility = controller.State.ChecklistSignature == null ? ViewStates.Gone : ViewStates.Visible;
 
-            // AllowEdits is asked on every refresh, so a state change that locks the checklist
-            // disables the notes and button at once; the adapter is also redrawn against the new
-            // state.
-            var editable = AllowEdits();
             txtNotes.Enabled = editable;
             btnSignature.Enabled = editable;
+            // The checks are redrawn against the new state too.
             adapter?.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Shows the draft while edits are allowed, otherwise the stored notes.
+        /// </summary>
+        private void ShowNotes(string storedNotes, bool editable)
+        {
+            // Once the state holds what was typed, the box follows the state again.
+            if (notesDraft == storedNotes)
+            {
+                notesDraft = null;
+            }
+
+            // A locked checklist keeps its draft, in case edits are allowed again later.
+            FillNotes(editable && notesDraft != null ? notesDraft : storedNotes);
+        }
+
+        private void FillNotes(string text)
+        {
+            // Setting the text moves the cursor, so a box that is already right is left alone.
+            if (txtNotes.Text == text)
+            {
+                return;
+            }
+
+            fillingNotes = true;
+            try
+            {
+                txtNotes.Text = text;
+            }
+            finally
+            {
+                fillingNotes = false;
+            }
+
+            // Typing goes on at the end of a draft that was put back.
+            if (text == notesDraft)
+            {
+                txtNotes.SetSelection(txtNotes.Text.Length);
+            }
+        }
+
         protected void controller_FormStateChanged(object sender, EventArgs e)
         {
             Activity?.RunOnUiThread(RefreshState);
@@ -146,6 +229,15 @@
         protected void controller_ShowMessage(object sender, ShowMessageEventArgs e)
         {
             Activity?.RunOnUiThread(() => DialogHelper.ShowMessage(Activity, Activity.Title, e));
+        }
+
+        private void txtNotes_AfterTextChanged(object sender, EventArgs e)
+        {
+            // Only the user's own changes make a draft.
+            if (!fillingNotes)
+            {
+                notesDraft = txtNotes.Text;
+            }
         }
 
         private void btnSignature_Click(object sender, EventArgs e)
